The two firmware layouts of the dynamic EQ message are written out twice in full, field by field, although everything from the flag byte through the per-band values is the same block at a different start position. A correction to one copy can easily miss the other, and the device would then silently misread settings. Gain, compressor, ANC and filter messages likewise repeat their own decibel conversion, channel mask, float packing and acknowledgement length. Each of these rules should be stated once in the message factory. Every message must stay byte for byte identical, and callers must need no change.

The heart of this is Create_SendEQDynamic. When rev is below the HLMSG revision it fills the older layout, and otherwise the newer one. Both branches spell out the same sequence: a flag byte with bypass, detect, trigger, shape and type, a byte of band enables, a byte with two slopes, seven single-precision values, and then four per-band tables. It is one structure written twice.

Comparing the offsets confirms that. In the older branch the flags sit at byte 6, the slopes at 8, freq1 at 9, threshold at 17, release_time at 33, and the band tables start at 37, 65, 93 and 121. In the newer branch the same fields sit at 14, 16, 17, 25, 41, 45, 73, 101 and 129. Every pair differs by exactly 8, including the ones I don't list here, so the block is relocatable and needs only a start position.

What really differs lies outside that block. The older layout puts the channel mask at byte 1 for at most 16 channels, and the side-chain channel in byte 5 under a 0x3F mask. The newer one puts the mask at byte 7 for at most 32 channels, and the side-chain channel as a two-byte value at 157. Those lines should stay in their branches, because they are the reason there are two branches. Once the common block is gone, the branches show only the genuine difference between the firmware generations.

So I write the common block in one private method, PutEQDynamicBody, which takes the payload and the position of the flag byte. The older branch calls it with 6 and the newer with 14. Inside, everything is relative: slopes at +2, freq1 at +3, threshold at +11, release_time at +27, and the tables at +31, +59, +87 and +115. Adding 6 or 14 gives back the absolute numbers above.

An alternative is to build the older message and shift it by 8 bytes for newer firmware. I don't like that: the header parts do not line up, and the side-chain channel lives in a different place with a different width. A descriptor table of fields and offsets would also work, but it is heavy for two layouts that share one contiguous run. A start offset is the smallest thing that states the fact.

The same file repeats smaller rules, and the new block needs them anyway. Decibel fields are turned into linear amplitude with Math.Pow( 10.0, x / 20.0 ), narrowed to single and copied as four bytes. That appears in the master gain, the ANC input threshold, both compressor thresholds and the EQ levels. PutSingle and PutDecibel hold these two steps. Keeping them separate matters, because the value in Create_SendGainDelay is written as it arrives: one caller passes a delay time and another a value named as linear gain, so it must go through PutSingle with no conversion.

Master gain needs some care. At present the gain is computed first and then overwritten with 10 to the power -5 when p.bMute is set or p.gain is at or below -72.0. Expressed in decibels, that floor is -100, since -100 / 20.0 is exactly -5. I choose between -100.0 and p.gain and hand the result to PutDecibel. The condition is unchanged, so -72.0 itself still counts as silent and -71.9 does not.

Two inputs make this concrete. A muted master with p.gain at 0 yields 0.00001 at byte 1 today, and still does, because the exponent is -5 in both cases. An EQ threshold of -20 gives 10 to the power -1, so 0.1 goes to byte 17 for older firmware and byte 25 for newer. With the shared block those positions come from 6 + 11 and 14 + 11, so the device receives the same value in the same place.

The channel masks come in two flavours. The compressor and gain messages take at most 8 channels into one byte, while the EQ branches divide the index by CommonDef.NUMCHDSP_MAX to find the byte. That constant is probably 8, but nothing in these lines states it, so I would rather not lean on it for the single-byte messages. PutChannelBits therefore takes the number of channels per byte: the compressor and gain messages pass 8, and the EQ branches keep passing the constant. With flags true, false, true and a lench of 3, the mask is 5 both before and after.

The helper accumulates with +=, which relies on the target bytes starting at zero. In the compressor and gain messages the array is freshly allocated before the mask is filled, so the explicit assignment of 0x0 to byte 1 is redundant and can go. Limits remain at the call sites through Math.Min, so a lench larger than the array still fails with an index error exactly as it does now, rather than being quietly trimmed.

Three methods also copy arrays of doubles into consecutive singles. Create_SetANCIdentPath takes 256 values starting at iPkg * 256 and writes from byte 25. Its deprecated counterpart takes 1024 values from the beginning and writes from byte 7. The adaptive filter writes at most 512 values from byte 2. PutSingleArray takes a source start and a count, which covers all three. For iPkg 2 it reads from element 512 on, as the present index expression does. I add no length check, since a short array fails today and hiding that would send a partial filter.

The last repeated rule is the acknowledgement length, chosen from two constants by whether the protocol is HighLevel. Six methods here carry the same conditional, and it becomes GetAckOkLength. The ANC method then goes on to override the length for firmware below SPLITANCMUTE, so I leave that check directly after the call, where it still wins. The EQ method likewise keeps its own revision check after the assignment.

All the new methods are private and static, and no public signature changes. Callers such as the PC-to-device synchronisation and the send-all-parameters state machine go on passing the same arguments to Create_SendGainDelay and receive the same outputs. Because the class is partial, a helper name could in principle clash with a member declared in another part, so a full build should settle that. The numeric parameter fields are probably float or double, and both convert to the helpers' double argument without losing precision before the narrowing to single.

Tests should compare whole payloads captured before and after, not just selected fields. For the EQ message I would build one parameter set with distinct values in every field and band and run it on both sides of the HLMSG revision, with each side-chain shape, bypass on and off, and more than eight channels so that a second mask byte is used. It is also worth asserting that the newer payload from byte 14 up to 157 equals the older one from byte 6 over the same length. For master gain the cases are muted, -72.0, just above it, and 0, and for the IR packet a non-zero iPkg.

@@ -26,15 +26,13 @@
             ref byte[] send_data, ref Int32 len_send, ref Int32 len_rcvd )
         {
             len_send = LenSend.MISC_SET_LIVEMASTERGAIN;
-            len_rcvd = (int)protocol == (int)ProtocolTypeMan.HighLevel ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
+            len_rcvd = GetAckOkLength( protocol );
             send_data = new Byte[len_send];
             send_data[0] = DevOpcode.MISC_SET_LIVEMASTERGAIN;
-            float gain = (float)Math.Pow( 10.0, p.gain / 20.0 );
-
-            if( p.bMute || p.gain <= -72.0 )
-                gain = (float)Math.Pow( 10.0, -5.0 );
-
-            Array.Copy( BitConverter.GetBytes( gain ), 0, send_data, 1, 4 );
+
+            // 음소거는 -100 dB 로 보낸다
+            bool bSilent = p.bMute || p.gain <= -72.0;
+            PutDecibel( send_data, 1, bSilent ? -100.0 : p.gain );
             send_data[5] = Convert.ToByte( bSlowlyUpdate );
             return ErrorLog.SUCCESS;
         }
@@ -333,7 +331,7 @@
             ref byte[] send_data, ref Int32 len_send, ref Int32 len_rcvd )
         {
             len_send = LenSend.INMOD_SET_ANC;
-            len_rcvd = (int)protocol == (int)ProtocolTypeMan.HighLevel ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
+            len_rcvd = GetAckOkLength( protocol );
             if ( rev < CommonDef.GetFWRevChange( RevChange.SPLITANCMUTE ) )
             {
                 len_rcvd = 16;
@@ -369,8 +367,8 @@
             }
             send_data[6] = (Byte)(param.FIRlen - 1 & 0xFF);
             send_data[7] = (Byte)(param.IRlen - 1 & 0xFF);
-            Array.Copy( BitConverter.GetBytes( (float)param.mu_anc ), 0, send_data, 8, 4 );
-            Array.Copy( BitConverter.GetBytes( (float)Math.Pow( 10.0, param.input_th / 20.0 ) ), 0, send_data, 12, 4 );
+            PutSingle( send_data, 8, param.mu_anc );
+            PutDecibel( send_data, 12, param.input_th );
 
             if ( rev >= CommonDef.GetFWRevChange( RevChange.SPLITANCMUTE ) )
             {
@@ -424,10 +422,7 @@
             {
                 send_data[11] += 64;
                 Array.Copy( BitConverter.GetBytes( delay ), 0, send_data, 13, 4 );
-                for ( int i = 0; i < 256; i++ )
-                {
-                    Array.Copy( BitConverter.GetBytes( (Single)IR[i + iPkg * 256] ), 0, send_data, 25 + i * 4, 4 );
-                } // ~for(i)
+                PutSingleArray( send_data, 25, IR, iPkg * 256, 256 );
             }
             return ErrorLog.SUCCESS;
         }
@@ -466,10 +461,7 @@
             {
                 send_data[2] = 0xf;
                 Array.Copy( BitConverter.GetBytes( delay ), 0, send_data, 3, 4 );
-                for ( int i = 0; i < 1024; i++ )
-                {
-                    Array.Copy( BitConverter.GetBytes( (Single)IR[i] ), 0, send_data, 7 + i * 4, 4 );
-                } // ~for(i)
+                PutSingleArray( send_data, 7, IR, 0, 1024 );
             }
 
             return ErrorLog.SUCCESS;
@@ -487,17 +479,13 @@
             ref byte[] send_data, ref Int32 len_send, ref Int32 len_rcvd )
         {
             len_send = 2050;
-            len_rcvd = (int)protocol == (int)ProtocolTypeMan.HighLevel ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
+            len_rcvd = GetAckOkLength( protocol );
 
             send_data = new Byte[len_send];
             send_data[0] = 158;
             send_data[1] = (Byte)(((mic_idx & 0x0F) + ((spk_idx & 0x0F) << 4)));
 
-            Int32 len_copy = Math.Min( len, 512 );
-            for ( int i = 0; i < len_copy; i++ )
-            {
-                Array.Copy( BitConverter.GetBytes( (float)filter[i] ), 0, send_data, 2 + i * 4, 4 );
-            } // ~for(i)
+            PutSingleArray( send_data, 2, filter, 0, Math.Min( len, 512 ) );
 
             return ErrorLog.SUCCESS;
         }
@@ -520,27 +508,22 @@
             ref byte[] send_data, ref Int32 len_send, ref Int32 len_rcvd )
         {
             len_send = LenSend.OUTMOD_SET_COMPRESSOR;
-            len_rcvd = (int)protocol == (int)ProtocolTypeMan.HighLevel ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
+            len_rcvd = GetAckOkLength( protocol );
             send_data = new Byte[len_send];
             send_data[0] = DevOpcode.OUTMOD_SET_COMPRESSOR;
 
-            send_data[1] = 0x0;
-            Int32 len_copy = Math.Min( lench, 8 );
-            for ( int i = 0; i < len_copy; i++ )
-            {
-                send_data[1] += (Byte)(((vch[i] ? 1 : 0) & 0x1) << i);
-            }
+            PutChannelBits( send_data, 1, vch, Math.Min( lench, 8 ), 8 );
 
             send_data[2] = (Byte)(param.bExpander ? 1 : 0);
             send_data[2] <<= 1;
             send_data[2] += (Byte)(param.bCompressor ? 1 : 0);
-            Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, (param.compThreshold / 20.0) ) ), 0, send_data, 3, 4 );
-            Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, (param.expThreshold / 20.0) ) ), 0, send_data, 7, 4 );
-            Array.Copy( BitConverter.GetBytes( (Single)param.compRatio ), 0, send_data, 11, 4 );
-            Array.Copy( BitConverter.GetBytes( (Single)param.expRatio ), 0, send_data, 15, 4 );
+            PutDecibel( send_data, 3, param.compThreshold );
+            PutDecibel( send_data, 7, param.expThreshold );
+            PutSingle( send_data, 11, param.compRatio );
+            PutSingle( send_data, 15, param.expRatio );
             // 릴리즈와 어택을 거꾸로 보내야한다.
-            Array.Copy( BitConverter.GetBytes( (Single)param.release_time ), 0, send_data, 19, 4 );
-            Array.Copy( BitConverter.GetBytes( (Single)param.attack_time ), 0, send_data, 23, 4 );
+            PutSingle( send_data, 19, param.release_time );
+            PutSingle( send_data, 23, param.attack_time );
 
             return ErrorLog.SUCCESS;
         }
@@ -564,7 +547,7 @@
         {
             msg_ver = PayloadVerMan.wMsgID;
             len_send = LenSend.OUTMOD_SET_EQDYNAMIC;
-            len_rcvd = (int)protocol == (int)ProtocolTypeMan.HighLevel ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
+            len_rcvd = GetAckOkLength( protocol );
             if ( rev < CommonDef.GetFWRevChange( RevChange.HLMSG ) )
             {
                 // V0 version
@@ -577,53 +560,9 @@
             if ( rev < CommonDef.GetFWRevChange( RevChange.HLMSG ) )
             {
                 // V0 version
-                Int32 len_copy = Math.Min( 16, vch.Length );
-                for ( int i = 0; i < len_copy; i++ )
-                {
-                    var b = i / CommonDef.NUMCHDSP_MAX;
-                    var n = i % CommonDef.NUMCHDSP_MAX;
-                    send_data[1 + b] += (Byte)((vch[i] ? 1 : 0) << n);
-                }
+                PutChannelBits( send_data, 1, vch, Math.Min( 16, vch.Length ), CommonDef.NUMCHDSP_MAX );
                 send_data[5] = (Byte)(param.sidech.ch & 0x3F);
-                send_data[6] = (Byte)((bBypass ? 0 : 1) & 0x1);
-                send_data[6] += (Byte)((((int)param.detect) & 0x1) << 1);
-                send_data[6] += (Byte)((((int)param.trigger) & 0x1) << 2);
-                if ( param.sidech.shape == FilterShape.BP )
-                {
-                    send_data[6] += 3 << 3;
-                }
-                else if ( param.sidech.shape == FilterShape.HP )
-                {
-                    send_data[6] += 2 << 3;
-                }
-                else if ( param.sidech.shape == FilterShape.LP )
-                {
-                    send_data[6] += 1 << 3;
-                }
-                send_data[6] += (Byte)(((int)param.sidech.type & 0x7) << 5);
-                for ( int i = 0; i < CommonDef.NUMBAND_EQDYN; i++ )
-                {
-                    send_data[7] += (Byte)(((param.peq[i].enable ? 1 : 0) & 0x1) << i);
-                }
-                send_data[8] = (Byte)((((int)param.sidech.slope2 / 6 - 1 & 0xF) << 4) + ((int)param.sidech.slope1 / 6 - 1 & 0xF));
-                Array.Copy( BitConverter.GetBytes( (Single)param.sidech.freq1 ), 0, send_data, 9, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)param.sidech.freq2 ), 0, send_data, 13, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, param.threshold / 20.0 ) ), 0, send_data, 17, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, param.dynamics / 20.0 ) ), 0, send_data, 21, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)param.lookahead_time ), 0, send_data, 25, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)param.attack_time ), 0, send_data, 29, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)param.release_time ), 0, send_data, 33, 4 );
-
-                Int32 idx = 0;
-                for ( int i = 0; i < CommonDef.NUMBAND_EQDYN; i++ )
-                {
-                    Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, param.peq[i].gain / 20.0 ) ), 0, send_data, 37 + idx, 4 );
-                    Array.Copy( BitConverter.GetBytes( (Single)param.peq[i].Q ), 0, send_data, 65 + idx, 4);
-                    Array.Copy( BitConverter.GetBytes( (Single)param.peq[i].freq ), 0, send_data, 93 + idx, 4 );
-                    Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, param.peq[i].gain_target / 20.0 ) ), 0, send_data, 121 + idx, 4 );
-                    idx += 4;
-                }
-
+                PutEQDynamicBody( send_data, 6, bBypass, param );
             }
             else
             {
@@ -631,52 +570,8 @@
                 Array.Copy( BitConverter.GetBytes( idMsg ), 0, send_data, 2, 4 );
                 send_data[6] = (Byte)iPg;
 
-                Int32 len_copy = Math.Min(32, vch.Length);
-                for ( int i = 0; i < len_copy; i++ )
-                {
-                    var b = i / CommonDef.NUMCHDSP_MAX;
-                    var n = i % CommonDef.NUMCHDSP_MAX;
-                    send_data[7 + b] += (Byte)((vch[i] ? 1 : 0) << n);
-                }
-
-                send_data[14] = (Byte)((bBypass ? 0 : 1) & 0x1);
-                send_data[14] += (Byte)((((int)param.detect) & 0x1) << 1);
-                send_data[14] += (Byte)((((int)param.trigger) & 0x1) << 2);
-                if ( param.sidech.shape == FilterShape.BP )
-                {
-                    send_data[14] += 3 << 3;
-                }
-                else if ( param.sidech.shape == FilterShape.HP )
-                {
-                    send_data[14] += 2 << 3;
-                }
-                else if ( param.sidech.shape == FilterShape.LP )
-                {
-                    send_data[14] += 1 << 3;
-                }
-                send_data[14] += (Byte)(((int)param.sidech.type & 0x7) << 5);
-                for ( int i = 0; i < CommonDef.NUMBAND_EQDYN; i++ )
-                {
-                    send_data[15] += (Byte)(((param.peq[i].enable ? 1 : 0) & 0x1) << i);
-                }
-                send_data[16] = (Byte)((((int)param.sidech.slope2 / 6 - 1 & 0xF) << 4) + ((int)param.sidech.slope1 / 6 - 1 & 0xF));
-                Array.Copy( BitConverter.GetBytes( (Single)param.sidech.freq1 ), 0, send_data, 17, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)param.sidech.freq2 ), 0, send_data, 21, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, param.threshold / 20.0 ) ), 0, send_data, 25, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, param.dynamics / 20.0 ) ), 0, send_data, 29, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)param.lookahead_time ), 0, send_data, 33, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)param.attack_time ), 0, send_data, 37, 4 );
-                Array.Copy( BitConverter.GetBytes( (Single)param.release_time ), 0, send_data, 41, 4 );
-
-                Int32 idx = 0;
-                for ( int i = 0; i < CommonDef.NUMBAND_EQDYN; i++ )
-                {
-                    Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, param.peq[i].gain / 20.0 ) ), 0, send_data, 45 + idx, 4);
-                    Array.Copy( BitConverter.GetBytes( (Single)param.peq[i].Q ), 0, send_data, 73 + idx, 4);
-                    Array.Copy( BitConverter.GetBytes( (Single)param.peq[i].freq ), 0, send_data, 101 + idx, 4 );
-                    Array.Copy( BitConverter.GetBytes( (Single)Math.Pow( 10.0, param.peq[i].gain_target / 20.0 ) ), 0, send_data, 129 + idx, 4 );
-                    idx += 4;
-                }
+                PutChannelBits( send_data, 7, vch, Math.Min( 32, vch.Length ), CommonDef.NUMCHDSP_MAX );
+                PutEQDynamicBody( send_data, 14, bBypass, param );
 
                 Array.Copy( BitConverter.GetBytes( (short)param.sidech.ch ), 0, send_data, 157, 2 );
             }
@@ -703,7 +598,7 @@
             out byte[] send_data, out Int32 len_send, out Int32 len_rcvd )
         {
             len_send = LenSend.IOMOD_SET_GAINDELAY;
-            len_rcvd = (int)protocol == (int)ProtocolTypeMan.HighLevel ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
+            len_rcvd = GetAckOkLength( protocol );
             
             send_data = new Byte[len_send];
 
@@ -716,17 +611,120 @@
                 send_data[0] = DevOpcode.OUTMOD_SET_GAINDELAY;
             }
 
-            send_data[1] = 0x0;
-            Int32 len_copy = Math.Min( lench, 8 );
-            for ( int i = 0; i < len_copy; i++ )
-            {
-                send_data[1] += (Byte)(((vch[i] ? 1 : 0) & 0x1) << i);
-            }
+            PutChannelBits( send_data, 1, vch, Math.Min( lench, 8 ), 8 );
 
             send_data[2] = (Byte)((bGain ? 1 : 0) & 0x1);
-            Array.Copy( BitConverter.GetBytes( (Single)val ), 0, send_data, 3, 4 );
-
-            return ErrorLog.SUCCESS;
+            PutSingle( send_data, 3, val );
+
+            return ErrorLog.SUCCESS;
+        }
+
+        /// <summary>
+        /// 프로토콜에 맞는 ACKOK 응답 패킷 사이즈를 구한다
+        /// </summary>
+        /// <param name="protocol">프로토콜 번호</param>
+        private static Int32 GetAckOkLength( ProtocolTypeMan protocol )
+        {
+            return (int)protocol == (int)ProtocolTypeMan.HighLevel ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
+        }
+
+        /// <summary>
+        /// 값을 4바이트 실수로 기록한다
+        /// </summary>
+        /// <param name="payload">보내는 데이터</param>
+        /// <param name="offset">기록할 위치</param>
+        /// <param name="val">값</param>
+        private static void PutSingle( byte[] payload, Int32 offset, double val )
+        {
+            Array.Copy( BitConverter.GetBytes( (Single)val ), 0, payload, offset, 4 );
+        }
+
+        /// <summary>
+        /// dB 값을 선형 값으로 바꾸어 4바이트 실수로 기록한다
+        /// </summary>
+        /// <param name="payload">보내는 데이터</param>
+        /// <param name="offset">기록할 위치</param>
+        /// <param name="db">dB 값</param>
+        private static void PutDecibel( byte[] payload, Int32 offset, double db )
+        {
+            PutSingle( payload, offset, Math.Pow( 10.0, db / 20.0 ) );
+        }
+
+        /// <summary>
+        /// 배열의 일부를 연속된 4바이트 실수로 기록한다
+        /// </summary>
+        /// <param name="payload">보내는 데이터</param>
+        /// <param name="offset">기록할 위치</param>
+        /// <param name="src">원본 배열</param>
+        /// <param name="start">원본 배열의 시작 인덱스</param>
+        /// <param name="count">기록할 갯수</param>
+        private static void PutSingleArray( byte[] payload, Int32 offset, double[] src, Int32 start, Int32 count )
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                PutSingle( payload, offset + i * 4, src[start + i] );
+            } // ~for(i)
+        }
+
+        /// <summary>
+        /// 채널의 사용 여부를 비트로 기록한다. 대상 바이트는 0으로 초기화되어 있어야 한다.
+        /// </summary>
+        /// <param name="payload">보내는 데이터</param>
+        /// <param name="offset">첫 바이트의 위치</param>
+        /// <param name="vch">채널의 사용 여부 배열</param>
+        /// <param name="count">기록할 채널 갯수</param>
+        /// <param name="chPerByte">한 바이트에 담는 채널 갯수</param>
+        private static void PutChannelBits( byte[] payload, Int32 offset, bool[] vch, Int32 count, Int32 chPerByte )
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                payload[offset + i / chPerByte] += (Byte)((vch[i] ? 1 : 0) << (i % chPerByte));
+            } // ~for(i)
+        }
+
+        /// <summary>
+        /// EQDynamic 패킷에서 모든 버전이 공유하는 부분을 기록한다
+        /// </summary>
+        /// <param name="payload">보내는 데이터</param>
+        /// <param name="offset">플래그 바이트의 위치</param>
+        /// <param name="bBypass">바이패스 여부</param>
+        /// <param name="param">EQDynamic 파라미터</param>
+        private static void PutEQDynamicBody( byte[] payload, Int32 offset, bool bBypass, EQDynamicChannelParams param )
+        {
+            payload[offset] = (Byte)((bBypass ? 0 : 1) & 0x1);
+            payload[offset] += (Byte)((((int)param.detect) & 0x1) << 1);
+            payload[offset] += (Byte)((((int)param.trigger) & 0x1) << 2);
+            if ( param.sidech.shape == FilterShape.BP )
+            {
+                payload[offset] += 3 << 3;
+            }
+            else if ( param.sidech.shape == FilterShape.HP )
+            {
+                payload[offset] += 2 << 3;
+            }
+            else if ( param.sidech.shape == FilterShape.LP )
+            {
+                payload[offset] += 1 << 3;
+            }
+            payload[offset] += (Byte)(((int)param.sidech.type & 0x7) << 5);
+
+            payload[offset + 2] = (Byte)((((int)param.sidech.slope2 / 6 - 1 & 0xF) << 4) + ((int)param.sidech.slope1 / 6 - 1 & 0xF));
+            PutSingle( payload, offset + 3, param.sidech.freq1 );
+            PutSingle( payload, offset + 7, param.sidech.freq2 );
+            PutDecibel( payload, offset + 11, param.threshold );
+            PutDecibel( payload, offset + 15, param.dynamics );
+            PutSingle( payload, offset + 19, param.lookahead_time );
+            PutSingle( payload, offset + 23, param.attack_time );
+            PutSingle( payload, offset + 27, param.release_time );
+
+            for ( int i = 0; i < CommonDef.NUMBAND_EQDYN; i++ )
+            {
+                payload[offset + 1] += (Byte)(((param.peq[i].enable ? 1 : 0) & 0x1) << i);
+                PutDecibel( payload, offset + 31 + i * 4, param.peq[i].gain );
+                PutSingle( payload, offset + 59 + i * 4, param.peq[i].Q );
+                PutSingle( payload, offset + 87 + i * 4, param.peq[i].freq );
+                PutDecibel( payload, offset + 115 + i * 4, param.peq[i].gain_target );
+            } // ~for(i)
         }
 
     } // ~class MsgFactory
